The Douyin fixtures offer waybill numbers from a single carrier. The only netsite range is for zhongtong, and the template helper always uses the local code ZTO, although the company list already knows shunfeng. No test can therefore show that a waybill is drawn from the carrier its template names. I want tests to be able to ask for a second carrier with a limited supply of numbers. They should check that each carrier uses its own numbers, that one running out leaves the other usable, and that an order ships with the number taken. Existing tests must keep their present fixtures.

The gap sits in the fixtures. `Start` writes one entry to `douyin_waybill_ranges.json`, for `zhongtong`, with prefix `7530` and start 1001. `douyin_templates.json` also holds one entry, for the same carrier. `NewTemplate` takes no argument and sets `CpCode` to `ZTO`. Whatever a test does with these helpers, there is only one place a waybill number can come from.

That hides a whole class of mistakes. If the service dropped the template's carrier and asked for whichever range it found, the answer would still be a `7530` number. If the local code were translated wrongly for any carrier but this one when a waybill is taken or cancelled, nothing here would reveal it. The company fixture already lists `shunfeng` with id 12 beside `zhongtong` with id 15, so the platform side knows a second carrier that simply has no numbers to give.

The simplest idea is to add a `shunfeng` range and template for every test. I don't want that. A test that expects exactly one template group would then meet two, and the usual remedy would be to loosen its check. So the second carrier has to be something a test asks for, and a plain `Start()` has to produce the same fixtures as today.

An optional `sfQuantity` parameter, defaulting to 0, fits the way `Start` already works, since `quantity` sets the size of the existing range in the same style. A separate boolean for the carrier would need a quantity next to it anyway, because running out is one of the cases I care about. With one number, zero means the carrier is absent and anything above zero is the size of its range.

Both ranges have the same shape, so I build them through a small `WaybillRange` helper that takes what differs: carrier code, company, netsite, prefix, start, quantity and sort code. The shop and the package centre stay fixed inside it. The field names and their order match the present anonymous object, so the `zhongtong` entry should serialise as it does now. Its values are passed in unchanged, including sort code `300-A01`.

To leave the second entry out, I write both entries in the array and take two when `sfQuantity` is above zero, otherwise one. `zhongtong` comes first, so it is always the one that remains. The templates use the same condition, which keeps a carrier's range and its template together. A range without a template, or the reverse, would be a half-configured carrier that no test here wants. A negative value also falls on the absent side.

The second range starts at 5001 with prefix `SF`, not at 1001. If both began at the same number, a counter shared between carriers could go unnoticed in the first request. With different starts and prefixes, a number taken from the wrong place is obvious in the assertion. The sort code differs too, `755-B02` against `300-A01`, so the route saved on a trade also tells which range it came from.

Take `Start()` as the first example. Today it writes one range with start 1001 and quantity 2, and one template group with code `zt76`. With the new parameter left at 0, `Take(1)` keeps exactly those entries. `Start(quantity: 1)` likewise still gives one range with a single number, 75301001, and no second carrier.

Now take `Start(sfQuantity: 1)`, which does not compile today because the parameter does not exist. Under the new lines it writes two ranges: `zhongtong` with 75301001 and 75301002 available, and `shunfeng` with only SF5001. The template file gains a second group whose code is `sf76`. `NewTemplate("SF", "顺丰抖音")` then gives a template for the second carrier, while `NewTemplate()` still gives `ZTO` with the name it has now.

The first new test works on exhaustion, because that is where two carriers can be confused most easily. Trade 6901 takes the only `SF` number. Trade 6902 asks for the same carrier and must be refused with the shortage message, even though `zhongtong` has two numbers left. A service or fixture that fell back to any free range would pass a simple happy-path check and fail this one. I also compare the number stored on 6902 before and after the refusal, which avoids assuming whether an unset number is null or empty.

After the refusal, 6902 asks again with the default template and must receive 75301001. That is the first number of the other range, so it shows that neither of the earlier requests consumed one there. The test then cancels the `SF` number under its own local code, which exercises the translation on the cancel path as well. The netsite query for `shunfeng` must return only `SF01`, so the listing is checked per carrier too.

The second test follows a number to the end of its use. It takes a waybill for 6901 with the `SF` template, reads the saved number back from the local store, and ships the order with that number and company id 12. The order read back from the platform must be in status 4, with SF5001 as its tracking number and `shunfeng` as its company. Passing on the stored value, not a literal, ties the waybill step to the shipping step.

One thing still has to be checked when the tests first run: that the service accepts an `SF` template with nothing beyond what the `ZTO` one carries. The delivery address and seller id are the same for both, and I expect that to be enough, but a carrier-specific requirement would surface here as a failed `got`. `NewTemplate` keeps drawing its ids at random as before, and none of my assertions depends on two templates having different ids.

The comments need to follow. The summary on `Start` speaks of "the netsite range", which becomes ambiguous once there can be two, so it should name `zhongtong` and explain `sfQuantity`. The one on `NewTemplate` says `ZTO` is the local code, which now holds only for the default. The header speaks of a single waybill test that saves trades, and that becomes several. Nothing outside these fixtures, helpers and tests has to change.

@@ -4,8 +4,9 @@
  * shops, orders, logistics, products, regions, after-sales and relay notices. Tests check the
  * service results, and where an order was changed they also read it back through Detail as the
  * server then reports it. Token belongs to fixture shop 1001, which owns orders 6901 to 6903, and
- * the second fixture shop has an expired token for the error case. The waybill test also saves
- * trades to the local store under _localShop and reads them back through ITradeRepository.
+ * the second fixture shop has an expired token for the error case. The waybill tests also save
+ * trades to the local store under _localShop and read them back through ITradeRepository. Waybill
+ * numbers come from zhongtong alone, unless a test asks Start for shunfeng numbers too.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,24 @@
         };
 
         /// <summary>
-        /// Quantity sets how many waybill numbers the netsite range holds, counting up from start
+        /// One carrier's netsite range for the fixture shop. The sort code differs per carrier, so
+        /// the route saved on a trade tells which range its number came from.
+        /// </summary>
+        static object WaybillRange(string cpCode, string company, string site, string siteName, string prefix, int start, int quantity, string sortCode) => new
+        {
+            shop = ShopId.ToString(), cp_code = cpCode, company, netsite_code = site, netsite_name = siteName, prefix,
+            start, quantity, extra = new { sort_code = sortCode, package_center_code = "021", package_center_name = "上海转运中心" }
+        };
+
+        /// <summary>
+        /// Quantity sets how many waybill numbers the zhongtong range holds, counting up from start
         /// 1001 with prefix "7530". The first number handed out is therefore "75301001", and with
-        /// quantity 1 a second request finds the range used up. Orders 6901 and 6902 are in status
-        /// 3, order 6903 is in status 1, and shop 1002's token expired a day before the server
-        /// starts.
-        /// </summary>
-        static PlatformServer.Server Start(int quantity = 2) => StandIn.Start(
+        /// quantity 1 a second request finds the range used up. SfQuantity does the same for a
+        /// shunfeng range that starts at 5001 with prefix "SF"; at 0 that carrier has neither a
+        /// range nor a template. Orders 6901 and 6902 are in status 3, order 6903 is in status 1,
+        /// and shop 1002's token expired a day before the server starts.
+        /// </summary>
+        static PlatformServer.Server Start(int quantity = 2, int sfQuantity = 0) => StandIn.Start(
             ("douyin_apps.json", new[] { new { app_key = "standin-dy-key", app_secret = "standin-dy-secret" } }),
             ("douyin_shops.json", new object[]
             {
@@ -100,10 +112,14 @@
             ("douyin_companies.json", new[] { new { id = 15, name = "中通快递", code = "zhongtong" }, new { id = 12, name = "顺丰速运", code = "shunfeng" } }),
             ("douyin_waybill_ranges.json", new[]
             {
-                new { shop = ShopId.ToString(), cp_code = "zhongtong", company = "中通快递", netsite_code = "ZT01", netsite_name = "中通浦东", prefix = "7530",
-                      start = 1001, quantity, extra = new { sort_code = "300-A01", package_center_code = "021", package_center_name = "上海转运中心" } }
-            }),
-            ("douyin_templates.json", new[] { new { logistics_code = "zhongtong", template_infos = new[] { new { template_id = 1, template_code = "zt76", template_name = "中通一联单" } } } }),
+                WaybillRange("zhongtong", "中通快递", "ZT01", "中通浦东", "7530", 1001, quantity, "300-A01"),
+                WaybillRange("shunfeng", "顺丰速运", "SF01", "顺丰浦东", "SF", 5001, sfQuantity, "755-B02")
+            }.Take(sfQuantity > 0 ? 2 : 1).ToArray()),
+            ("douyin_templates.json", new[]
+            {
+                new { logistics_code = "zhongtong", template_infos = new[] { new { template_id = 1, template_code = "zt76", template_name = "中通一联单" } } },
+                new { logistics_code = "shunfeng", template_infos = new[] { new { template_id = 2, template_code = "sf76", template_name = "顺丰一联单" } } }
+            }.Take(sfQuantity > 0 ? 2 : 1).ToArray()),
             ("douyin_products.json", new[] { new { shop_id = ShopId, product_id = 3001, name = "保温杯" }, new { shop_id = ShopId, product_id = 3002, name = "杯套" } }),
             ("douyin_regions.json", new object[]
             {
@@ -224,11 +240,12 @@
 
         /// <summary>
         /// Random.Next excludes its upper bound, so ids fall in 500000–899999, and each call gives
-        /// a fresh template. CpCode "ZTO" is the local code, while the fixtures use "zhongtong".
-        /// </summary>
-        Template NewTemplate() => new Template
-        {
-            TemplateId = new Random().Next(500000, 900000), TemplateName = "中通抖音", CpCode = "ZTO", SellerId = 9,
+        /// a fresh template. CpCode takes the local code, "ZTO" or "SF", while the fixtures use
+        /// "zhongtong" and "shunfeng".
+        /// </summary>
+        Template NewTemplate(string cpCode = "ZTO", string name = "中通抖音") => new Template
+        {
+            TemplateId = new Random().Next(500000, 900000), TemplateName = name, CpCode = cpCode, SellerId = 9,
             DeliveryAddress = new DeliveryAddress { Name = "卖家", Mobile = "13900000000", State = "上海市", City = "上海市", District = "浦东新区", AddressDetail = "张江路1号" }
         };
 
@@ -265,6 +282,41 @@
                 Assert.Equal("ZT01", site.Data.netsites.Single().netsite_code);
                 Assert.True(cancelled.IsSuccess, cancelled.Message);
                 Assert.False(again.IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void Waybills_OfTwoCarriers_ComeFromTheirOwnRanges()
+        {
+            // Shunfeng runs out after one number, while zhongtong keeps its default of two.
+            using (Start(sfQuantity: 1))
+            {
+                var store = ObjectFactory.GetInstance<ITradeRepository>();
+                var a = SaveTrade("6901");
+                var b = SaveTrade("6902");
+                var before = store.GetTrade(_localShop, "6902").DlyBillNo;
+                var templates = _shops.DouYinLogisticsTemplateListRequest(Token);
+                var site = _shops.DouYinLogisticsListShopNetsite(Token, "shunfeng");
+
+                var got = _shops.DouyinWayBillGet(a, new ObservableCollection<Trade> { a }, NewTemplate("SF", "顺丰抖音"), Shop(), Shop(), false);
+                // This must fail and not fall back to the zhongtong numbers that are still free.
+                var spent = _shops.DouyinWayBillGet(b, new ObservableCollection<Trade> { b }, NewTemplate("SF", "顺丰抖音"), Shop(), Shop(), false);
+                var after = store.GetTrade(_localShop, "6902").DlyBillNo;
+                var switched = _shops.DouyinWayBillGet(b, new ObservableCollection<Trade> { b }, NewTemplate(), Shop(), Shop(), false);
+                var first = store.GetTrade(_localShop, "6901");
+                var cancelled = _shops.DouyinWayBillCancel("SF", first.DlyBillNo, Shop());
+
+                Assert.Contains("sf76", templates.Data.data.template_data.SelectMany(d => d.template_infos).Select(t => t.template_code));
+                Assert.Equal("SF01", site.Data.netsites.Single().netsite_code);
+                Assert.True(got.IsSuccess, got.Message);
+                Assert.Equal("SF5001", first.DlyBillNo);
+                Assert.Equal("755-B02", first.RouteCode);
+                Assert.False(spent.IsSuccess);
+                Assert.Contains("余额不足", spent.Message);
+                Assert.Equal(before, after);
+                Assert.True(switched.IsSuccess, switched.Message);
+                Assert.Equal("75301001", store.GetTrade(_localShop, "6902").DlyBillNo);
+                Assert.True(cancelled.IsSuccess, cancelled.Message);
             }
         }
 
@@ -320,6 +372,26 @@
         }
 
         [Fact]
+        public void AWaybill_OfTheSecondCarrier_ShipsItsOrder()
+        {
+            using (Start(sfQuantity: 1))
+            {
+                var trade = SaveTrade("6901");
+                var got = _shops.DouyinWayBillGet(trade, new ObservableCollection<Trade> { trade }, NewTemplate("SF", "顺丰抖音"), Shop(), Shop(), false);
+                // The number shipped is the one read back from the local store.
+                var number = ObjectFactory.GetInstance<ITradeRepository>().GetTrade(_localShop, "6901").DlyBillNo;
+                var shipped = _shops.DouyinLogisticsAdd(Token, "6901", "12", "顺丰速运", number, "shunfeng");
+
+                Assert.True(got.IsSuccess, got.Message);
+                Assert.True(shipped.IsSuccess, shipped.Message);
+                var order = Detail("6901");
+                Assert.Equal(4, order.order_status);
+                Assert.Equal("SF5001", order.logistics_info.Single().tracking_no);
+                Assert.Equal("shunfeng", order.logistics_info.Single().company);
+            }
+        }
+
+        [Fact]
         public void Goods_AndRegions_FromThePlatform()
         {
             using (Start())
